Some Lean packets that matter during a backtest reach the application as an unknown message with empty text. When the algorithm changes state, or an order is filled, cancelled or rejected, both the event and the reason Lean gives for it are lost. Algorithm status packets should arrive as readable messages, as errors when the state means the run has failed and as debug messages otherwise. Order event packets should arrive as debug messages giving the order, its status, any fill and the reason. Packet types that remain unsupported should still give an unknown message, but its text should name the type.

The packet conversion picks a message by `packet.Type`, and whatever has no case of its own lands in `default`, which returns `new UnknownMessage(DateTime.Now, String.Empty)`. Algorithm status packets and order event packets both end there. The receiver learns that something came through, but not what it was, and the text Lean attached to it is gone for good because nothing on the message refers back to the packet.

These two types are worth real conversions because of what they carry. A status packet has a `Status` and a `Message`, so it can say both that the algorithm stopped and why. An order event has the order id, the symbol, the new status, the fill and a message of its own, and that last part is where a rejection explains itself. The order model filled by the order conversion gets a price, time, direction and quantity around the lines I touch, with no status set there, so it is a poor vehicle for a cancellation or a rejection.

Take a status packet with `Status` equal to `RuntimeError` and the message "Division by zero". Today it produces an `UnknownMessage` whose text is empty. With the new case it produces an `ErrorMessage` with the text "Algorithm status: RuntimeError - Division by zero" and an empty detail string. A packet with status `Running` and no message becomes a `DebugMessage` reading "Algorithm status: Running", with no dangling separator after it.

The second example is an order event for order 7, status `Filled`, direction `Sell`, fill quantity -100, fill price 12.5, on a symbol that prints as SPY. Today that is again an empty `UnknownMessage`. Afterwards it is a `DebugMessage` with "Order 7 Filled: SPY, SELL 100 at 12.5". If order 8 is `Invalid` with nothing filled and the reason "Insufficient buying power", the text is "Order 8 Invalid: SPY - Insufficient buying power".

I reuse the message classes the conversion already builds instead of inventing a status or order event message. Whoever consumes `IMessage` probably branches on the concrete type, so a new class would be ignored until that code learned about it, and it would need work well beyond this conversion. `DebugMessage` and `ErrorMessage` are understood today. The cost is that the data arrives as text and not as fields, which I accept because the purpose here is to let a person see what happened.

Turning an order event into an `OrderMessage` is the tempting alternative, and I reject it. Order packets already produce that message, so a consumer that collects them could end up counting one order several times, once per event. An order event also describes a step in an order's life and not the order itself: a submitted event has no fill, so its price and quantity would show up as zeros in a model meant for orders.

For status packets I have to decide which states count as failure. I take `DeployError`, `RuntimeError` and `Invalid`, and keep them in one small array beside the conversions so the choice is easy to find and revise. `Stopped`, `Liquidated` and `Deleted` can be deliberate, so they stay debug messages. Lean probably also sends a separate runtime error packet when an algorithm crashes, in which case the receiver sees two errors for one crash. I prefer that to a failed state labelled as debug output, and the "Algorithm status" prefix tells the two apart.

Rejected orders are less clear-cut. I leave every order event as a `DebugMessage`, including `Invalid`, because a refused order does not mean the backtest failed and many strategies carry on after one. An `ErrorMessage` might make the application present the whole run as broken, and I would have to check the consumers before taking that risk. The status word and the reason are both in the text, so nothing is hidden by the milder type.

The fill part needs some care. Lean signs quantities, so a sell fill is negative, and printing "SELL -100" would state the side twice; I therefore print the absolute value next to the direction. When the fill quantity is zero I leave the fill out altogether, since "at 0" on a submitted order would mislead. The quantity and price are formatted with the invariant culture, which requires `System.Globalization`, so that 12.5 does not turn into "12,5" on a machine with other regional settings.

The direction words should match those on converted orders, so the Buy test moves into a helper that both places call. Its result for orders is unchanged: `Buy` gives "BUY" and everything else, `Hold` included, gives "SELL". I keep that rule on purpose, because consumers of the order model may depend on it, and in the order event text the word is only written beside a real fill.

For whatever is still unsupported, `default` keeps returning an `UnknownMessage` and still does not throw, but its text becomes "Unhandled packet type: " followed by the type. That makes the next gap visible the first time such a packet comes through. A consumer that tests for empty text on that class would notice the difference; I think this unlikely, but it still has to be checked. The comment about empty text there becomes false and is reworded, and the header gains a description of the two new conversions.

Tests should pin down the class and the text together. For status packets, one case for each of the three failed states plus `Running` and `Completed`, with and without a message. For order events, a buy fill, a sell fill with a negative quantity, and an event without a fill that has a reason, with one fill case run under a culture that uses a decimal comma. One more test sends an unsupported type and expects its name in the unknown message, and a check on order conversion with `Hold` guards the shared direction rule.

@@ -2,10 +2,13 @@
  * Maps Lean engine objects into the application's own message and order models. The packet Convert
  * switches on the packet type and dispatches to the specific conversions. A final result packet
  * flows through the result Convert, which in turn calls the order Convert for each finished order,
- * and order packets use the same order Convert. Every produced message is stamped with the local
- * time of conversion rather than a time taken from the packet.
+ * and order packets use the same order Convert. Algorithm status packets become error messages when
+ * the state means the run has failed and debug messages otherwise; order event packets become debug
+ * messages that describe the event in one line of text. Every produced message is stamped with the
+ * local time of conversion rather than a time taken from the packet.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QuantConnect.Orders;
@@ -16,6 +19,14 @@
 {
     public static class Extension
     {
+        // Algorithm states that mean the run has failed. Every other state is reported as plain news.
+        private static readonly QuantConnect.AlgorithmStatus[] FailedStatuses =
+        {
+            QuantConnect.AlgorithmStatus.DeployError,
+            QuantConnect.AlgorithmStatus.RuntimeError,
+            QuantConnect.AlgorithmStatus.Invalid
+        };
+
         public static ResultMessage Convert(this QUABERIXResultPacket packet)
         {
             ResultMessage result = new ResultMessage(DateTime.Now);
@@ -63,10 +74,46 @@
             result.Symbol = order.Symbol.ToString();
             result.Price = order.Price;
             result.Time = order.Time;
-            // Any direction other than Buy, including Hold, is reported as SELL.
-            result.Direction = order.Direction == OrderDirection.Buy ? "BUY" : "SELL";
+            result.Direction = DirectionText(order.Direction);
             result.Quantity = order.Quantity;
             return result;
+        }
+
+        private static IMessage ConvertStatus(QuantConnect.Packets.AlgorithmStatusPacket packet)
+        {
+            string text = WithReason($"Algorithm status: {packet.Status}", packet.Message);
+            if (FailedStatuses.Contains(packet.Status))
+            {
+                // A status packet has no stack trace, so the detail text is empty.
+                return new ErrorMessage(DateTime.Now, text, string.Empty);
+            }
+            return new DebugMessage(DateTime.Now, text);
+        }
+
+        private static IMessage ConvertOrderEvent(QuantConnect.Packets.OrderEventPacket packet)
+        {
+            var orderEvent = packet.Event;
+            string text = $"Order {orderEvent.OrderId} {orderEvent.Status}: {orderEvent.Symbol}";
+            // Events such as a submission or a rejection fill nothing and get no fill text.
+            if (orderEvent.FillQuantity != 0)
+            {
+                // Sell fills have a negative quantity; the direction already tells the side.
+                string quantity = Math.Abs(orderEvent.FillQuantity).ToString(CultureInfo.InvariantCulture);
+                string price = orderEvent.FillPrice.ToString(CultureInfo.InvariantCulture);
+                text += $", {DirectionText(orderEvent.Direction)} {quantity} at {price}";
+            }
+            return new DebugMessage(DateTime.Now, WithReason(text, orderEvent.Message));
+        }
+
+        private static string DirectionText(OrderDirection direction)
+        {
+            // Any direction other than Buy, including Hold, is reported as SELL.
+            return direction == OrderDirection.Buy ? "BUY" : "SELL";
+        }
+
+        private static string WithReason(string text, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? text : $"{text} - {reason}";
         }
 
         public static IMessage Convert(this QuantConnect.Packets.Packet packet)
@@ -93,6 +140,12 @@
                     var handledErrorPacket = packet as QuantConnect.Packets.HandledErrorPacket;
                     string ht = !string.IsNullOrEmpty(handledErrorPacket.StackTrace) ? $"{System.Environment.NewLine} {handledErrorPacket.StackTrace}" : string.Empty;
                     return new ErrorMessage(DateTime.Now, handledErrorPacket.Message, ht);
+                case QuantConnect.Packets.PacketType.AlgorithmStatus:
+                    var statusPacket = packet as QuantConnect.Packets.AlgorithmStatusPacket;
+                    return ConvertStatus(statusPacket);
+                case QuantConnect.Packets.PacketType.OrderEvent:
+                    var orderEventPacket = packet as QuantConnect.Packets.OrderEventPacket;
+                    return ConvertOrderEvent(orderEventPacket);
                 case QuantConnect.Packets.PacketType.BacktestResult:
                     var backtestPacket = packet as QuantConnect.Packets.BacktestResultPacket;
                     // Only the progress value of a Lean backtest result is kept.
@@ -101,9 +154,9 @@
                     var resultPacket = packet as QuantConnect.Lean.Engine.Results.QUABERIXResultPacket;
                     return resultPacket.Convert();
                 default:
-                    // Unhandled packet types become an UnknownMessage with empty text rather than
+                    // Unhandled packet types become an UnknownMessage naming the type rather than
                     // an exception.
-                    return new UnknownMessage(DateTime.Now, String.Empty);
+                    return new UnknownMessage(DateTime.Now, $"Unhandled packet type: {packet.Type}");
 
             }
         }
